A spawn point in game mode 1 hands out a fresh prop every time the tracked copy is carried off, and nothing bounds how many can pile up in the scene. A player who keeps taking dishes without getting rid of any fills the room with them.

Each spawn point should accept an optional limit, set in the Inspector, on how many of its copies exist at once, counting the one placed at the start. At the limit, the next respawn should wait until a copy is destroyed, and bringing the tracked copy back should still call it off. Spawn points without a limit must behave as today.

InitRespwan is where a scheduled respawn turns into an object. Today its only condition is isRespawn, which says whether another spawn is still in progress. Once that is false it instantiates pfbModel, makes the result the new instanceObj and moves on. The previous instanceObj is simply forgotten by this component, although it still exists wherever the player left it.

That forgetting is the cause of the problem. The component knows one copy, the tracked one, so it cannot tell whether two or forty of its props are lying about. For dishes there is also the dish manager's list, but every dish spawn point probably adds to that same list, and it holds nothing for other props. It is no basis for a limit per spawn point, so the component needs its own record of what it has created.

I keep that record in lst_Copy, a plain list of GameObject. Start puts the placed instanceObj in it, since the player sees that one as a copy like any other, and each later copy joins it on creation. Destroyed objects compare equal to null in Unity, so removing entries that equal null is enough to learn how many remain. No other class has to report a destruction.

The limit itself is a serialized integer, maxCopies, where 0 means none. That default matters because Cafe adds this component from code and supplies fields by name. It gives no limit, so it gets 0, HasRoom answers true straight away, and the spawn point goes on as it does now. A negative number typed in the Inspector is treated the same way as 0.

The next question is what happens when a respawn comes due and the limit is reached. Dropping it would be the shortest code, but then a spot whose tracked copy is still alive elsewhere would stay empty even after another copy is destroyed, because Update only acts on its own when instanceObj is null. Destroying the oldest copy to make room is worse, as it could vanish from the player's hand. So I remember the due respawn in isWaiting and let Update carry it out when there is room. The delay has already run by then, so I add no second one.

Take a limit of 3 with copies A, B and C alive, C being tracked and carried away. Under the present lines InitRespwan creates D and four copies exist, then five after the next trip, and so on. Under the new lines HasRoom evaluates 3 < 3, which is false, so InitRespwan sets isWaiting and returns. When A is destroyed, the next Update drops it from the list, evaluates 2 < 3, and calls InitRespwan, which creates D. The count is back at 3.

The other path is a destroyed tracked copy. With the same three, suppose C is destroyed while a respawn is waiting. instanceObj is now null, two copies remain, and the first branch in Update replaces C at once, as it does today. The waiting respawn must not survive that, or a later destruction would drop a second prop onto an occupied spot. Clearing isWaiting whenever a copy is created covers this, and it also covers the release through InitRespwan. With a limit of 1, this path is the one that normally refills the spot.

Bringing the tracked copy back has to cancel a respawn that is waiting as well as one that is still on its timer. CancelRespwan only calls CancelInvoke today, which has no effect on a respawn whose timer has already fired. Resetting isWaiting there closes the gap, and whoever calls CancelRespwan gets the complete meaning of its name without knowing that there are two stages.

The two creation sites in Update and InitRespwan repeat the same steps: instantiate, parent, rename, track, and register a dish. Both now also have to record the copy and clear isWaiting, and missing either in one of them would make the count wrong. I therefore move the shared steps into SpawnCopy. The handling of isRespawn stays with each caller because it differs: Update resets it immediately, while InitRespwan leaves it set until ShowRespawn runs after 0.5 seconds for a dish or 1 second otherwise.

Game mode needs some care. Update does its work only when VRConfig.gamemode is 1, but InitRespwan is public and has no such check. If it were allowed to wait in another mode, nothing would ever release it. HasRoom therefore answers true outside mode 1, so a direct call there still creates a copy as it does now.

There are limits to what the count means. A copy that is only deactivated still exists, so it keeps its place; whether any consumer of these props hides them instead of destroying them still has to be checked before a small limit is set on such a prop. Changing the number during play works in both directions: raising it or setting it to 0 releases a waiting respawn on the next Update with no spawn in progress, and lowering it destroys nothing but holds back new copies until enough are gone. Pruning each frame happens only while a limited spawn point is waiting or has lost its tracked copy, over a list that is about as long as the limit.

A play mode test should pin down four things. With the limit at 0, repeated calls to InitRespwan, each after the previous spawn has ended, keep creating copies. With it at 2 and both copies alive, InitRespwan creates none, and destroying the untracked one yields exactly one new copy. With a respawn waiting, CancelRespwan followed by that same destruction yields nothing. And destroying the tracked copy while a respawn waits yields one replacement, with no second one when another copy is destroyed afterwards. For a dish, each new copy should also appear once in lst_Dish.

@@ -2,7 +2,9 @@
  * Keeps one copy of a prop at its spawn point in game mode 1. When the tracked copy leaves the
  * trigger, a new one is scheduled after a delay, and bringing it back cancels that. A destroyed
  * copy is replaced at once in Update. Dish copies are also registered in the dish manager's list.
+ * An optional limit caps how many copies exist at once; a respawn due at the limit waits for room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,20 @@
     [SerializeField] private Transform transPos;
     [SerializeField] private Transform parentPos;
 
+    [Tooltip("Most copies from this spawn point that may exist at once, counting the placed one. 0 means no limit.")]
+    [SerializeField] private int maxCopies = 0;
+
+    /// <summary>
+    /// Copies that belong to this spawn point, wherever they are now. Destroyed ones are dropped
+    /// when a copy is created or counted.
+    /// </summary>
+    private readonly List<GameObject> lst_Copy = new List<GameObject>();
+
+    /// <summary>
+    /// Set when a respawn came due at the limit. Update carries it out once there is room.
+    /// </summary>
+    bool isWaiting = false;
+
     /// <summary>
     /// Set while a spawn is under way, so Update and InitRespwan cannot both create a copy.
     /// </summary>
@@ -23,6 +39,7 @@
     {
         if (VRConfig.gamemode == 1)
         {
+            lst_Copy.Add(instanceObj);
             if(prop_type == Respawn_Cook.Dish)
             {
                 GameMgr.GetInstance().dishmanager.lst_Dish.Add(instanceObj);
@@ -53,20 +70,16 @@
     {
         if (VRConfig.gamemode == 1)
         {
-            if (instanceObj == null && !isRespawn)
+            if (instanceObj == null && !isRespawn && HasRoom())
             {
                 isRespawn = true;
-                GameObject obj = Instantiate(pfbModel, transPos.position, transPos.rotation);
-                obj.transform.SetParent(parentPos);
-                // Drops the "(Clone)" suffix Unity adds, so the name check in OnTriggerExit still
-                // matches pfbModel.name.
-                obj.name = pfbModel.name;
-                if (prop_type.Equals(Respawn_Cook.Dish))
-                {
-                    GameMgr.GetInstance().dishmanager.lst_Dish.Add(obj);
-                }
-                instanceObj = obj;
+                SpawnCopy();
                 isRespawn = false;
+            }
+            else if (isWaiting && !isRespawn && HasRoom())
+            {
+                // The delay has already passed, so the held respawn runs without a new one.
+                InitRespwan();
             }
         }
     }
@@ -112,6 +125,7 @@
     public void CancelRespwan()
     {
         CancelInvoke("InitRespwan");
+        isWaiting = false;
     }
 
     public void InitRespwan()
@@ -120,17 +134,17 @@
         {
             return;
         }
+        if (!HasRoom())
+        {
+            isWaiting = true;
+            return;
+        }
         // Stays true until ShowRespawn runs 0.5 s later for a dish, or 1 s later otherwise.
         isRespawn = true;
 
-        GameObject obj = Instantiate(pfbModel, transPos.position, transPos.rotation);
-        obj.transform.SetParent(parentPos);
-        obj.name = pfbModel.name;
-        instanceObj = obj;
+        SpawnCopy();
         if (prop_type.Equals(Respawn_Cook.Dish))
         {
-            GameMgr.GetInstance().dishmanager.lst_Dish.Add(obj);
-
             Invoke("ShowRespawn", 0.5f);
         }
         else
@@ -147,4 +161,39 @@
         isRespawn = false;
         instanceObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Tells whether maxCopies allows another copy. Always true without a limit, and outside game
+    /// mode 1, where Update would never release a waiting respawn.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (maxCopies <= 0 || VRConfig.gamemode != 1)
+        {
+            return true;
+        }
+        lst_Copy.RemoveAll(copy => copy == null);
+        return lst_Copy.Count < maxCopies;
+    }
+
+    /// <summary>
+    /// Creates a copy at the spawn point, makes it the tracked one and registers it.
+    /// </summary>
+    private void SpawnCopy()
+    {
+        GameObject obj = Instantiate(pfbModel, transPos.position, transPos.rotation);
+        obj.transform.SetParent(parentPos);
+        // Drops the "(Clone)" suffix Unity adds, so the name check in OnTriggerExit still
+        // matches pfbModel.name.
+        obj.name = pfbModel.name;
+        instanceObj = obj;
+        lst_Copy.RemoveAll(copy => copy == null);
+        lst_Copy.Add(obj);
+        // The spot is filled again, so no respawn is left waiting.
+        isWaiting = false;
+        if (prop_type.Equals(Respawn_Cook.Dish))
+        {
+            GameMgr.GetInstance().dishmanager.lst_Dish.Add(obj);
+        }
+    }
 }
